The enclosure summary quietly loses information. A server or interconnect whose status text is not exactly one of the three known values shows up in no chart slice. A null enclosure is skipped without a word. A count of 1000 or more gets an unpadded label. The window looks normal, and nobody can tell that its numbers are short.

When a summary is built, it should leave a diagnostic trail. That trail should say what was tallied, out of how many, what was left out and why. The dropped counts should also be readable from the view model.

Today the constructor runs CalculateNumbers and then CalculateAssetData. CalculateNumbers walks the enclosure list and hands each entry to checkEnclosureStatus. That method compares each server's and each interconnect's Status string against StatusEnum.Critical, Warning and Passed via ToString(). The comparison is an ordinary string ==. It is case-sensitive and exact, so "passed", "Passed " or any status the model may produce outside those three names falls through all three branches and is counted nowhere. The existing comment already admits that Red + Yellow + Green can be less than the number of servers. The code itself never records how much less.

The same silence covers the other skip paths. A null enclosure fails the `enclosure != null` check and is ignored without any trace. An enclosure whose Servers or InterconnectList is null contributes nothing to that half, also without any trace. None of these is wrong as behaviour, and the comments describe them as intended. The weakness is that the summary window has no way to tell a healthy data set from one where half the servers carry an unexpected status. The chart just shows smaller slices.

Take a concrete input: one enclosure with servers whose statuses are "Critical", "Passed" and "Unknown", plus one interconnect with "Warning". Today this gives Red 1, Yellow 0, Green 1 and IYellow 1. CalculateAssetData turns that into labels "1   ", "" and "  1" for servers and "", "1   ", "" for interconnects. The third server vanishes completely. Under the new lines the tallies and labels are identical. In addition, _UnclassifiedServers becomes 1 and a trace line reads "Enclosure 0, server 2: unrecognised status 'Unknown' is not counted.". The closing summary reads "Servers: 1 red, 0 yellow, 1 green, 1 unclassified of 3.".

For the diagnostic channel I want System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and the point here is to find out what happened on a machine where the summary looked off. Trace output goes nowhere unless a listener is configured, so the normal user experience does not change. I pass a fixed category string so the lines can be filtered among whatever else the application writes. I do not route these through ExceptionHelper. That helper is the file's channel for real exceptions, and an unrecognised status is not an exception. Surfacing it through the exception path would probably pop up an error to the user for data that is merely unusual.

Beyond trace lines, I want the dropped counts to be inspectable. I add private tallies for the total number of servers and interconnects seen, the number of each left unclassified, and the number of null enclosures skipped. These follow the same rule as the existing counters. Only the counting pass increments them and nothing resets them, so they are filled once from the constructor. I expose the unclassified and skipped counts as read-only properties next to Green, Red, Yellow and the interconnect variants. That way a binding or a test can read them the same way it reads the chart tallies. The totals stay private because they only serve the summary line.

To identify which entry was dropped, checkEnclosureStatus needs to know the enclosure's position. I pass the loop index from CalculateNumbers as a second parameter. The method is private, so changing its signature affects nothing outside this class. I deliberately identify entries by index rather than by some name property on Enclosure. The index is always available and needs no assumption about what the model carries. It also works for null entries, where there is nothing else to print. The server or interconnect position comes from the inner loop's i.

For the unrecognised case I add a final else to each of the two if/else-if chains. It increments the unclassified tally and writes the offending status. A null Status would print as an empty slot in the format string, so I use `?? "(null)"` to make that case readable. The existing comparison already treats Status as a string, so this is well-typed. For null lists I add an else after each `!= null` block that traces "has no server list" or "has no interconnect list". The outer null check gets an else that counts and traces the skipped enclosure.

The comments inside checkEnclosureStatus have to follow. The server comment says a non-matching status "is counted nowhere". That becomes false once it is counted in _UnclassifiedServers, so I reword it to say it is in no chart tally but is counted and traced. The note about missing lists gains "and is traced". The field comment on the server tallies stays true, because the new fields are separate and documented on their own.

After CalculateAssetData I call a new private method that writes one summary line per chart. Each line gives red, yellow, green, unclassified and the total seen. A further line appears only when some enclosures were null. The method also flags any of the six counts that is 1000 or more. The padding chains in CalculateAssetData stop at `< 1000`, so such a count keeps the plain ToString text set at the top. A server red count of 1234 therefore gets label "1234", where its smaller neighbours get padded labels. That is documented behaviour and I leave it alone. A trace line explains it if the chart labels ever look misaligned. I put the check in a small static helper so the six calls stay one line each.

The constructor also gets a line before counting that reports how many enclosures are being summarised. If the list itself is null, the line says so instead. That does not stop the NullReferenceException that CalculateNumbers then throws on `_encList.Count`, and I do not want to change that outcome. The trace simply makes the cause obvious. Both known callers pass a real list, one built from EnclosureList.ToList() and one passing the main window's enclosures. I expect the null branch is rarely hit.

In OnAsessment I trace before the gauges window is created, giving the enclosure count handed to GaugesVM. In the catch block I write the exception type and message before the existing ExceptionHelper.HandleException(ex) call, which stays exactly as it is. That ties a failed gauges launch to this summary in the same trace stream. The HandleException call keeps whatever user-facing handling it already does. The open trace sits inside the try, so even an unexpected failure while formatting it is caught the same way as before.

Callers see no difference in what they already use. The constructor signature is unchanged, and AssetData and AssetDataInterconnect hold the same three entries in the same order with the same labels and Percent values. Green, Red, Yellow, IGreen, IRed, IYellow and TotalCount return what they return today. The only visible additions are three read-only properties and trace output when a listener is attached. TotalCount still dereferences every entry. With a null enclosure in the list it would throw on read, and the "null and is skipped" trace now at least points at which index would cause that.

A test should build a summary from a list mixing one null enclosure, one enclosure with a null Servers list, and one with statuses "Critical", "Warning", "Passed", "passed" and null. It should then assert that Red, Yellow and Green are each 1, that UnclassifiedServers is 2 and that SkippedEnclosures is 1. Attaching a listener that records Trace output would pin the per-entry lines and the summary line, including "unclassified of 5". A second case with 1000 critical servers should check that the red label is the unpadded "1000" and that the unpadded-label line is written.

@@ -13,6 +13,7 @@
 using Microsoft.Practices.Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 
@@ -48,16 +49,34 @@
         private int _IRed = 0;
         private int _IYellow = 0;
 
+        /// <summary>
+        /// Diagnostic tallies filled by the same single counting pass. Entries whose status is
+        /// none of Critical, Warning or Passed are counted as unclassified instead of vanishing,
+        /// and null enclosures are counted as skipped.
+        /// </summary>
+        private int _ServerTotal = 0;
+        private int _UnclassifiedServers = 0;
+        private int _InterconnectTotal = 0;
+        private int _UnclassifiedInterconnects = 0;
+        private int _SkippedEnclosures = 0;
+
+        private const string TraceCategory = "EnclosuresSummaryVM";
+
         public EnclosuresSummaryVM(List<OVRAT_Project.Model.Enclosure> encList,OVRAT_Project.View.EnclosuresSummary _EnclosuresSummaryWindow )
         {
             this.EnclosuresSummaryWindow = _EnclosuresSummaryWindow;
             AsessmentCommand =
                 new DelegateCommand<Object>(OnAsessment, CanAsessment);
             _encList = encList;
+            if (_encList == null)
+                Trace.WriteLine("Enclosure list is null; the summary cannot be built.", TraceCategory);
+            else
+                Trace.WriteLine(String.Format("Building summary for {0} enclosure(s).", _encList.Count), TraceCategory);
             // Must follow CalculateNumbers, because the labels and values it builds come from the
             // counters that call fills.
             CalculateNumbers();
             CalculateAssetData();
+            LogSummary();
         }
 
         public ICommand AsessmentCommand { get; private set; }
@@ -65,6 +84,7 @@
         {
             try
             {
+                Trace.WriteLine(String.Format("Opening gauges window for {0} enclosure(s).", _encList.Count), TraceCategory);
                 Gauges gaugeWindow = new Gauges();
                 GaugesVM gaugeVM = new GaugesVM(_encList, gaugeWindow);
                 gaugeWindow.DataContext = gaugeVM;
@@ -76,6 +96,8 @@
             }
             catch (Exception ex)
             {
+                Trace.WriteLine(String.Format("Opening gauges window failed: {0}: {1}",
+                    ex.GetType().Name, ex.Message), TraceCategory);
                 ExceptionHelper.HandleException(ex);
             }
         }
@@ -131,37 +153,73 @@
             get { return _IYellow; }
         }
 
+        /// <summary>
+        /// Servers and interconnects whose status matched none of Critical, Warning or Passed and
+        /// so appear in no chart entry.
+        /// </summary>
+        public int UnclassifiedServers
+        {
+            get { return _UnclassifiedServers; }
+        }
+
+        public int UnclassifiedInterconnects
+        {
+            get { return _UnclassifiedInterconnects; }
+        }
+
+        /// <summary>
+        /// Null entries in the enclosure list, which add nothing to any tally.
+        /// </summary>
+        public int SkippedEnclosures
+        {
+            get { return _SkippedEnclosures; }
+        }
+
         private void CalculateNumbers()
         {
             for (int i = 0; i < _encList.Count; i++)
             {
-                checkEnclosureStatus(_encList[i]);
-            }
-        }
-
-        private void checkEnclosureStatus(Enclosure enclosure)
+                checkEnclosureStatus(_encList[i], i);
+            }
+        }
+
+        private void checkEnclosureStatus(Enclosure enclosure, int index)
         {
             if (enclosure != null)
             {
                 // An enclosure with no server list or no interconnect list adds nothing for that
-                // part.
+                // part, and is traced.
                 if (enclosure.Servers != null)
                 {
+                    _ServerTotal += enclosure.Servers.Count;
                     for (int i = 0; i < enclosure.Servers.Count; i++)
                     {
                         // Status is compared as text with the enum member names. A status matching
-                        // none of Critical, Warning or Passed is counted nowhere, so Red + Yellow
-                        // + Green can be less than the number of servers.
+                        // none of Critical, Warning or Passed is in no chart tally, so Red + Yellow
+                        // + Green can be less than the number of servers; it is counted in
+                        // UnclassifiedServers and traced instead.
                         if (enclosure.Servers[i].Status == StatusEnum.Critical.ToString())
                             _Red++;
                         else if (enclosure.Servers[i].Status == StatusEnum.Warning.ToString())
                             _Yellow++;
                         else if (enclosure.Servers[i].Status == StatusEnum.Passed.ToString())
                             _Green++;
+                        else
+                        {
+                            _UnclassifiedServers++;
+                            Trace.WriteLine(String.Format(
+                                "Enclosure {0}, server {1}: unrecognised status '{2}' is not counted.",
+                                index, i, enclosure.Servers[i].Status ?? "(null)"), TraceCategory);
+                        }
                     }
                 }
+                else
+                {
+                    Trace.WriteLine(String.Format("Enclosure {0} has no server list.", index), TraceCategory);
+                }
                 if (enclosure.InterconnectList != null)
                 {
+                    _InterconnectTotal += enclosure.InterconnectList.Count;
                     for (int i = 0; i < enclosure.InterconnectList.Count; i++)
                     {
                         if (enclosure.InterconnectList[i].Status == StatusEnum.Critical.ToString())
@@ -170,9 +228,25 @@
                             _IYellow++;
                         else if (enclosure.InterconnectList[i].Status == StatusEnum.Passed.ToString())
                             _IGreen++;
+                        else
+                        {
+                            _UnclassifiedInterconnects++;
+                            Trace.WriteLine(String.Format(
+                                "Enclosure {0}, interconnect {1}: unrecognised status '{2}' is not counted.",
+                                index, i, enclosure.InterconnectList[i].Status ?? "(null)"), TraceCategory);
+                        }
                     }
                 }
-
+                else
+                {
+                    Trace.WriteLine(String.Format("Enclosure {0} has no interconnect list.", index), TraceCategory);
+                }
+
+            }
+            else
+            {
+                _SkippedEnclosures++;
+                Trace.WriteLine(String.Format("Enclosure {0} is null and is skipped.", index), TraceCategory);
             }
         }
 
@@ -247,6 +321,36 @@
             AssetDataInterconnect.Add(Igreen);
           }
 
+        /// <summary>
+        /// Writes one trace line per chart with the tallies, the number left unclassified and the
+        /// total seen, then notes skipped enclosures and any count of 1000 or more, whose label
+        /// keeps its unpadded text.
+        /// </summary>
+        private void LogSummary()
+        {
+            Trace.WriteLine(String.Format(
+                "Servers: {0} red, {1} yellow, {2} green, {3} unclassified of {4}.",
+                Red, Yellow, Green, _UnclassifiedServers, _ServerTotal), TraceCategory);
+            Trace.WriteLine(String.Format(
+                "Interconnects: {0} red, {1} yellow, {2} green, {3} unclassified of {4}.",
+                IRed, IYellow, IGreen, _UnclassifiedInterconnects, _InterconnectTotal), TraceCategory);
+            if (_SkippedEnclosures > 0)
+                Trace.WriteLine(String.Format("{0} null enclosure(s) skipped.", _SkippedEnclosures), TraceCategory);
+            TraceUnpaddedLabel("Red", Red);
+            TraceUnpaddedLabel("Yellow", Yellow);
+            TraceUnpaddedLabel("Green", Green);
+            TraceUnpaddedLabel("IRed", IRed);
+            TraceUnpaddedLabel("IYellow", IYellow);
+            TraceUnpaddedLabel("IGreen", IGreen);
+        }
+
+        private static void TraceUnpaddedLabel(string name, int count)
+        {
+            if (count >= 1000)
+                Trace.WriteLine(String.Format("{0} count {1} is 1000 or more; its chart label is not padded.",
+                    name, count), TraceCategory);
+        }
+
 
         }
 }
